SimplifyPolygon does not respect its tolerance. It judges every point only against its immediate neighbours in the input, so a finely sampled curve can be flattened by several times the requested distance. A corner listed twice vanishes entirely, and so does the tip of an out-and-back spike.

Support outlines should keep their shape. Every point that is removed must lie within toleranceMM of the edge that replaces it. Point order, the signature, the default tolerance and the fallback for results under three points stay the same. The public segment projection methods must keep returning what they return today.

SimplifyPolygon walks the ring once. For each p2 it takes the previous and next points of the input, p1 and p3, measures how far p2 lies from the line through them, and adds p2 to the result only when that distance exceeds the tolerance. The weak spot is that p1 and p3 are always input neighbours. Nothing checks whether those neighbours survive, so the edge that finally replaces p2 can be a quite different one from the edge it was measured against.

On a gentle curve this accumulates. Each point sits close to the chord of its neighbours, each is dropped for that reason, and the outline jumps straight across the whole curve. The tolerance ends up bounding a local bend and says nothing about how far the outline moves, which is what anyone passing a distance in millimetres would expect it to limit.

A small example shows it. I take 0.01 mm as 10 microns and the ring (0,0), (100,-24), (200,-32), (300,-24), (400,0), (400,1000), (0,1000). Each of the three sagging points is at most 8 microns from the line through its neighbours, so all three go and a plain rectangle remains. The point (200,-32) is then 32 microns away from the new bottom edge, more than three times the allowance.

Two further cases come from the same neighbour test. With a repeated corner, as in (0,0), (1000,0), (1000,0), (1000,1000), (0,1000), each copy of (1000,0) has the other copy as a neighbour, so each is at distance zero from its line and both are dropped. The square turns into a triangle. And when p1 and p3 coincide, the zero-length check skips p2 whatever its distance, so the tip of a spike that goes out and returns to the same point disappears even if it is millimetres long.

The distance is also taken to the infinite line, because t is never clamped. A point that overshoots p3 along the same direction counts as being on the line although it lies well outside the edge between p1 and p3. For a tolerance that describes how far the outline moves, the distance has to be to the segment.

The smallest repair I can think of is to compare with the last point kept in place of the previous input point. That cures the doubled corner, but drift remains: the points already skipped since the last kept one are never measured again against the longer edge. The result would also depend on where the ring happens to start. I prefer recursive splitting in the Douglas-Peucker manner: take a chain of points, find the one farthest from the segment joining its ends, keep it if it is beyond tolerance and treat both halves the same way. A chain is dropped only when every point inside it has been measured against the very edge that replaces it, so the bound holds by construction.

That method needs end points and a closed ring has none, so I have to choose two. Using index 0 would pin an arbitrary vertex, and a ring that starts in the middle of a straight side would keep that useless point for ever. Instead I take the vertex farthest from the first one, and then the vertex farthest from that. A farthest vertex is always an extreme point of the shape and never lies inside a straight side, so both are sound places to cut. They are kept unconditionally, which can leave one vertex more than strictly needed on a very smooth outline, and I accept that.

The two chains between those vertices cover the ring, and one of them usually passes the end of the list. I let the chain indices run beyond the count and wrap them when reading, which keeps the loop condition a simple comparison. Pending chains go on an explicit stack, so a long contour cannot produce deep recursion. The kept vertices are marked in a flag array and copied out in input order, so the orientation and the relative order of the surviving points are those of the input.

With the sagging ring, the first cut vertex is (400,1000) and the second is (0,0). Splitting keeps (0,1000) on one side and (400,0) on the other. Then (200,-32) is 32 microns from the bottom edge and is kept, while (100,-24) and (300,-24) are just under 8 microns from the two new edges and are dropped. The result has five points and no removed point is more than 10 microns off. For the doubled corner, the first copy of (1000,0) is kept, the second is at distance zero from the edge starting there and goes, and the square has its four corners again.

The comparison stays strict: a point exactly at the tolerance is still removed. If every point is identical, both cut vertices are the same one, every distance is zero and a single vertex is marked, so the existing check for fewer than three points takes over as it does now. The same happens to a sliver whose points all lie within tolerance of its long axis. I want the documentation to state that fallback, since a caller then gets the input back unsimplified.

The segment distance needs a clamped position along the segment, and ProjectPointOntoSegmentIntPoint and ProjectPointOntoSegmentPoint2D each compute exactly that already. A third copy of the formula would be easy to get subtly wrong, so I put it in one private helper that all three use. It takes long coordinates and performs the same integer products, the same division and the same clamp, which means the value of t does not change. Both methods keep their own early return for a zero-length segment and their own truncation to long. That matters, because ClipperOperations calls the Point2D version and the closest-point lookup probably relies on the other.

Some callers will notice the difference in point counts. Curved outlines may keep vertices that are lost today, and spikes longer than the tolerance survive, since removing them would break the promise. In the other direction, a fine circle on which every point passes the neighbour test collapses to nothing at present and falls under the three-point check, whereas it now gets properly thinned. Anything that depends on spikes being stripped here still has to be checked, though CleanPolygon is probably the better place for that.

The cost rises from one pass to repeated passes over ever shorter chains. For ordinary contours that is roughly n log n, with a quadratic worst case when splits are very uneven. I consider that fair for a correct bound. I do not promise freedom from self-intersection: two parts of an outline closer together than the tolerance can still cross after simplification, and the current neighbour test gives no such promise either.

Tests should pin down the sagging ring with its five expected points, the doubled corner, a spike tip beyond tolerance, and a square whose list starts in the middle of a side and must come back as four corners. A more general check on a sampled circle can measure every input point against the nearest output edge and require at most the tolerance, give or take floating-point error. For the projections, a handful of points before, beside and beyond a segment, plus a zero-length one, are enough to show that the results match today's.

@@ -18,11 +18,11 @@
         public static partial class GeometryUtils
         {
             /// <summary>
-            /// Simplify a polygon by removing points that are too close to the line between adjacent points.
+            /// Simplify a closed polygon by removing points that lie within tolerance of the edge replacing them.
             /// </summary>
             /// <param name="polygon">The input polygon</param>
-            /// <param name="toleranceMM">The minimum distance from the line in mm</param>
-            /// <returns>The simplified polygon</returns>
+            /// <param name="toleranceMM">The largest distance in mm a removed point may lie from its replacing edge</param>
+            /// <returns>The simplified polygon, or the input itself if fewer than three points would remain</returns>
             public static List<IntPoint> SimplifyPolygon(List<IntPoint> polygon, double toleranceMM = 0.01)
             {
                 if (polygon == null || polygon.Count < 3)
@@ -31,35 +31,49 @@
                 long toleranceMicrons = MMToMicrons(toleranceMM);
                 var simplified = new List<IntPoint>();
                 
-                for (int i = 0; i < polygon.Count; i++)
-                {
-                    IntPoint p1 = polygon[(i - 1 + polygon.Count) % polygon.Count]; 
-                    IntPoint p2 = polygon[i];
-                    IntPoint p3 = polygon[(i + 1) % polygon.Count];
-
-                    // Calculate minimum distance from p2 to line between p1 and p3
-                    long dx = p3.X - p1.X;
-                    long dy = p3.Y - p1.Y;
-                    long lineLengthSquared = dx * dx + dy * dy;
-
-                    if (lineLengthSquared == 0) continue; // p1 and p3 are the same point
-
-                    // Project point p2 onto the line
-                    double t = ((p2.X - p1.X) * dx + (p2.Y - p1.Y) * dy) / (double)lineLengthSquared;
-                    
-                    double projX = p1.X + t * dx;
-                    double projY = p1.Y + t * dy;
-
-                    // Calculate distance from p2 to projected point
-                    double distX = p2.X - projX;
-                    double distY = p2.Y - projY;
-                    double distanceSquared = distX * distX + distY * distY;
-
-                    // Keep point if it's far enough from the line
-                    if (distanceSquared > toleranceMicrons * toleranceMicrons)
+                // Farthest vertices never lie inside a straight side, so the ring can be split there
+                int count = polygon.Count;
+                int first = IndexOfFarthestVertex(polygon, polygon[0]);
+                int second = IndexOfFarthestVertex(polygon, polygon[first]);
+
+                var keep = new bool[count];
+                keep[first] = true;
+                keep[second] = true;
+
+                // Chain indices may run past the last vertex and are wrapped on access
+                var chains = new Stack<(int Start, int End)>();
+                chains.Push((first, second > first ? second : second + count));
+                chains.Push((second, first > second ? first : first + count));
+
+                while (chains.Count > 0)
+                {
+                    var (start, end) = chains.Pop();
+                    IntPoint a = polygon[start % count];
+                    IntPoint b = polygon[end % count];
+                    double worstSquared = toleranceMicrons * toleranceMicrons;
+                    int split = -1;
+
+                    for (int i = start + 1; i < end; i++)
                     {
-                        simplified.Add(p2);
+                        double deviation = SquaredDeviationFromSegment(polygon[i % count], a, b);
+                        if (deviation > worstSquared)
+                        {
+                            worstSquared = deviation;
+                            split = i;
+                        }
                     }
+
+                    if (split < 0) continue; // the whole chain lies within tolerance
+
+                    keep[split % count] = true;
+                    chains.Push((start, split));
+                    chains.Push((split, end));
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (keep[i])
+                        simplified.Add(polygon[i]);
                 }
 
                 // Ensure we don't over-simplify
@@ -386,6 +400,21 @@
 
 
             /// <summary>
+            /// Position (0 to 1) along segment a-b that is closest to the given coordinates.
+            /// </summary>
+            private static double ClampedSegmentParameter(long x, long y, IntPoint a, IntPoint b)
+            {
+                long dx = b.X - a.X;
+                long dy = b.Y - a.Y;
+
+                if (dx == 0 && dy == 0)
+                    return 0;
+
+                double t = ((x - a.X) * dx + (y - a.Y) * dy) / (double)(dx * dx + dy * dy);
+                return Math.Max(0, Math.Min(1, t));
+            }
+
+            /// <summary>
             /// Project a point onto a line segment.
             /// </summary>
             /// <param name="point">The point to project</param>
@@ -400,8 +429,7 @@
                 if (dx == 0 && dy == 0)
                     return lineStart;
 
-                double t = ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) / (double)(dx * dx + dy * dy);
-                t = Math.Max(0, Math.Min(1, t));
+                double t = ClampedSegmentParameter(point.X, point.Y, lineStart, lineEnd);
 
                 return new IntPoint(
                     lineStart.X + (long)(t * dx),
@@ -418,8 +446,7 @@
                 if (dx == 0 && dy == 0)
                     return new SupportHelper.Point2D(a.X, a.Y);
 
-                double t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / (double)(dx * dx + dy * dy);
-                t = Math.Max(0, Math.Min(1, t));
+                double t = ClampedSegmentParameter(point.X, point.Y, a, b);
 
                 return new SupportHelper.Point2D(
                     (long)(a.X + t * dx),
@@ -429,6 +456,38 @@
 
 
             /// <summary>
+            /// Squared distance from a point to segment a-b, without rounding the projected point.
+            /// </summary>
+            private static double SquaredDeviationFromSegment(IntPoint p, IntPoint a, IntPoint b)
+            {
+                double t = ClampedSegmentParameter(p.X, p.Y, a, b);
+                double distX = p.X - (a.X + t * (b.X - a.X));
+                double distY = p.Y - (a.Y + t * (b.Y - a.Y));
+                return distX * distX + distY * distY;
+            }
+
+            /// <summary>
+            /// Index of the first vertex with the greatest distance from a reference point.
+            /// </summary>
+            private static int IndexOfFarthestVertex(List<IntPoint> polygon, IntPoint reference)
+            {
+                int farthest = 0;
+                double maxDistance = -1;
+
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    double distance = SquaredDeviationFromSegment(polygon[i], reference, reference);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthest = i;
+                    }
+                }
+
+                return farthest;
+            }
+
+            /// <summary>
             /// Calculate squared distance between two IntPoints.
             /// </summary>
             /// <param name="p1">First point</param>
